When something goes wrong with one NPC, the manager reports it badly and leaves work half done. Creating an NPC with no fight core, a missing template or an id already in use should be refused before any skin or NPC is made, with an error saying which NPC and why. An exception from one NPC during ticking, death checks or disposal should no longer stop the others, the auto-speak timer or the emptying of the table. It must still reach the caller afterwards, as one InvalidOperationException naming each failed id and carrying the first cause.

The weak spots fall into two groups. Creation accepts input that cannot lead to a good NPC and finds out late or not at all, and the three passes over the table, Tick, CheckDeath and _Dispose, let the first exception end the whole pass. In both groups the person reading the error learns neither which NPC is involved nor what state the manager is in afterwards, so I treat them as one problem.

On the creation side, both methods begin by calling SetSkinForScene with template.Present. A null template therefore ends in a bare NullReferenceException with no id or name in it. A missing fight core is worse, because nothing here looks at it: CreateTalkingNPC passes core straight into the TalkingNPC constructor, and a null there probably surfaces much later, somewhere that says nothing about SetCore.

A taken id is found last. The comment in CreateNPC says that the NPC is built before it is registered, so by the time _AddNPC reaches _npcs.Add the skin has been requested and the object exists. I expect Add on a SortedTable to reject a duplicate key with an ArgumentException, as the standard sorted collections do, though that has to be checked. If it does, the freshly built NPC is never returned and never stored, so nobody can destroy it, and its view is probably left in the scene.

So the checks belong ahead of the skin call, in one private method that both creators share. It tests the core, then the template, then the id, and each message carries the id and the name the caller passed. I take the template as object because the two creators have different template types and the method only needs to know whether one was given.

For the exception types I pick the ones that describe the mistake. No core is a matter of the manager's state, so it is an InvalidOperationException. A null template is an ArgumentNullException, and a taken id is an ArgumentException, which also keeps the type I expect from Add today. The duplicate message names the class of the NPC holding the id, since a plain NPC colliding with a talking one is a likely mix-up when ids come from metadata.

As an example, suppose id 12 belongs to a TalkingNPC and CreateNPC is called with id 12 and the name Guard. At present a skin is set and a second NPC is built before the table is asked. With the check in front, neither happens, and the caller gets "Cannot create NPC 12 'Guard': the id is already used by a TalkingNPC." followed by the parameter name that the runtime adds to such messages.

The passes matter more at run time. In _Dispose, npc.Destroy() is called inside the walk with nothing around it, and _npcs.Clear() comes after the loop. Take NPCs 3, 7 and 9, walked in that order, where 7 throws a NullReferenceException. Today 3 is destroyed, 7 is partly destroyed, 9 is never touched, and Clear is skipped, so all three entries stay in the table.

That is especially bad because the rest of the program reaches this manager through one shared Instance. Stale entries outlive the scene that made them, and a later creation with id 9 runs into a leftover. With each Destroy guarded on its own, 3 and 9 are both destroyed, the table is cleared, and only then does the caller get "Destroy failed for 1 NPC(s). NPC 7: NullReferenceException: ..." with the original exception as its inner exception.

Tick has the same shape. An exception from one NPC skips every later one in the snapshot and also the auto-speak timer below the loop, so a single broken NPC can freeze its neighbours and silence the dialogue for as long as it keeps failing. I guard each call, let the timer section run, and raise the collected failure as the last statement of Tick. CheckDeath gets the same treatment, without a timer to think about.

Swallowing the exceptions and carrying on would be the easy alternative, but it hides real bugs, and I see no logging call in these methods to lean on. Rethrowing at the end keeps the failure visible to whoever sees it now. FightCore calls Tick and then CheckDeath, so a failed Tick probably still keeps that frame's CheckDeath from running, just as it does today. I leave that decision with the caller.

The cost is that the type changes: code that catches, say, a NullReferenceException coming out of Tick would now receive an InvalidOperationException. I accept that, because several failures have to fit into one throw and the first cause remains available as the inner exception. AggregateException would be a natural fit, but it is missing from older runtime profiles that a client like this may target, so I avoid depending on it.

Since Tick runs every frame, the collecting must cost nothing when all is well. A small private struct holding the first exception, a text and a count does that: a local of this type allocates nothing, and strings are only built once an NPC has failed. It also keeps the message format in one place for all three passes. Keeping it local rather than in a field means a Dispose triggered from inside an NPC's tick cannot mix its failures with those of the tick.

Some edges stay as they are. If the auto-speak call itself throws, that exception leaves Tick directly and the NPC failures of that frame are lost; I do not think layering one on the other is worth the extra code. If a Destroy call changes the table while _Dispose walks it, the enumerator may still object, as it may now, because only the Destroy call is guarded. In _Dispose I take the id from the table key rather than from the NPC, so the report does not rely on a half-destroyed object.

Tests should pin down both halves. For creation: no core, a null template and a taken id each throw the expected type with the id in the message, and after the duplicate case the first NPC is still the one found under that id. For the passes: with three NPCs and the middle one throwing, the other two are still ticked, checked or destroyed, the exception names only the middle id and has the original as its inner exception, and after Dispose none of the ids is present. A run without failures should throw nothing.

@@ -47,6 +47,7 @@
         public NPC CreateNPC(int id, string name, Metadata.NPCTemplate template,
                              bool hasCollision = true, bool createView = true)
         {
+            _CheckCanCreate(id, name, template);
             var skin = CharacterSkinManager.Instance.SetSkinForScene(template.Present);
             // The NPC is built before it is registered, and _AddNPC then stamps the given id onto
             // it.
@@ -58,6 +59,7 @@
         }
         public TalkingNPC CreateTalkingNPC(int id, string name, Metadata.TalkingNPCTemplate template, bool createView = true)
         {
+            _CheckCanCreate(id, name, template);
             var skin = CharacterSkinManager.Instance.SetSkinForScene(template.Present);
             var npc = new TalkingNPC(core, id, name, template, skin, createView);
             // id by meta data
@@ -101,10 +103,21 @@
             while (enu.MoveNext())
                 _tickingTempList.Add(enu.Current.Value);
 
+            // One failing NPC must not keep the others, or the timer below, from running. What
+            // went wrong is thrown at the end of this method.
+            var failures = new FailureReport();
             for (int i = 0; i < _tickingTempList.Count; ++i)
             {
-                if (_tickingTempList[i] != null)
-                    _tickingTempList[i].Tick(deltaTime);
+                var npc = _tickingTempList[i];
+                if (npc == null) continue;
+                try
+                {
+                    npc.Tick(deltaTime);
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(npc.ID, e);
+                }
             }
 
             // When the timer reports it has run out, the UI is asked to show auto-speak dialogue
@@ -120,6 +133,8 @@
                 }
 
             }
+
+            failures.ThrowIfAny("Tick");
         }
         public void CheckDeath()
         {
@@ -130,12 +145,46 @@
             while (enu.MoveNext())
                 _tickingTempList.Add(enu.Current.Value);
 
+            // As in Tick, every NPC gets its turn before a failure is thrown.
+            var failures = new FailureReport();
             for (int i = 0; i < _tickingTempList.Count; ++i)
             {
-                _tickingTempList[i].CheckDeath();
-            }
-        }
-
+                var npc = _tickingTempList[i];
+                try
+                {
+                    npc.CheckDeath();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(npc.ID, e);
+                }
+            }
+            failures.ThrowIfAny("CheckDeath");
+        }
+
+        /// <summary>
+        /// Refuses a creation that cannot succeed. Runs before the skin is set and the NPC is
+        /// built, so nothing is left behind in the scene.
+        /// </summary>
+        void _CheckCanCreate(int id, string name, object template)
+        {
+            if (core == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot create NPC {0} '{1}': no fight core is set, call SetCore first.", id, name));
+            }
+            if (template == null)
+            {
+                throw new System.ArgumentNullException("template", string.Format(
+                    "Cannot create NPC {0} '{1}': it has no template.", id, name));
+            }
+            if (_HasNPC(id))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Cannot create NPC {0} '{1}': the id is already used by a {2}.",
+                    id, name, _GetNPC(id).GetType().Name), "id");
+            }
+        }
         void _AddNPC(int id, NPC npc)
         {
             npc.ID = id;
@@ -170,17 +219,58 @@
         #endregion
         /// <summary>
         /// Destroys every NPC while walking the table, then empties it in one step instead of
-        /// removing entries during the walk.
+        /// removing entries during the walk. An NPC that fails to destroy does not stop the rest;
+        /// the failure is thrown once the table is empty.
         /// </summary>
         void _Dispose()
         {
+            var failures = new FailureReport();
             var npc_e = GetEnumerator();
             while (npc_e.MoveNext())
             {
-                var npc = npc_e.Current.Value;
-                npc.Destroy();
+                var entry = npc_e.Current;
+                try
+                {
+                    entry.Value.Destroy();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(entry.Key, e);
+                }
             }
             _npcs.Clear();
+            failures.ThrowIfAny("Destroy");
+        }
+        /// <summary>
+        /// Collects the failures of single NPCs during one pass over the table, so the pass can
+        /// finish before they are thrown. A struct, so a pass without failures allocates nothing.
+        /// </summary>
+        private struct FailureReport
+        {
+            private System.Exception _first;
+            private string _details;
+            private int _count;
+
+            public void Add(int id, System.Exception cause)
+            {
+                var line = string.Format("NPC {0}: {1}: {2}", id, cause.GetType().Name, cause.Message);
+                if (_count == 0)
+                {
+                    _first = cause;
+                    _details = line;
+                }
+                else
+                {
+                    _details += "; " + line;
+                }
+                ++_count;
+            }
+            public void ThrowIfAny(string step)
+            {
+                if (_count == 0) return;
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} failed for {1} NPC(s). {2}", step, _count, _details), _first);
+            }
         }
         bool _HasNPC(int id)
         {
